SetMpcProductionDataPart3Message shares its data with whoever built it. Reusing the offset or gain array after building a message changes what its properties report, while the bytes already written keep the old calibration values. Writing into an array read from a property does the same. On the parsing side the caller's byte list is shared too, and any byte sequence that is not a list is silently dropped. A message should keep describing the data it was created from, whatever happens later to the collections passed in or read out, and parsing should accept any byte sequence.

The building constructor writes each element of AdcCalibrationOffset and AdcCalibrationGain into tempDataBytes and then assigns the very same array objects to the properties. From that moment the message holds two accounts of one thing: bytes fixed at construction, and arrays that the caller can still write to. The comment beside the offset assignment says as much. For calibration data this is a real fault, because anyone inspecting the message afterwards can be told offsets or gains that are not the ones encoded in it.

A concrete case: the caller fills an array with 100 and -200, builds a message, then sets the first element to 500 to prepare the next controller. Today the bytes encode 100 and -200, while AdcCalibrationOffset on the first message reads 500 and -200. Gains of 1.5 and 2.0 behave the same way if the caller overwrites one of them. With a private copy taken at construction, the first message goes on reading 100 and -200, which is what its bytes say.

Copying on the way in closes only half of the gap. The get-only properties prevent the array from being replaced, but not its elements from being assigned, so message.AdcCalibrationGain[0] = 9f changes the reported gain and leaves the bytes alone. I therefore want the arrays in private readonly fields, with each property returning a fresh copy. Writing into the returned array then affects only the code that asked for it.

An alternative is to expose a read-only collection type, which would make the intent visible in the signature. That changes the public property types from Int32[] and float[], and code elsewhere that indexes them, takes Length or passes them on as arrays could stop compiling. Returning copies keeps the types and names as they are. The price is one allocation of a two-element array per read, which I consider negligible for a configuration message.

The opposite alternative, rebuilding the bytes whenever an element changes, makes no sense here. Plain arrays give no notification of element writes, and a request that alters its content after CreateMessage has run would be harder to reason about than one that stays put. A message is a snapshot, so I treat it as one.

The order inside the building constructor deserves care. The length checks read Length from the caller's array first, and I keep them ahead of the copying, so a wrong length or a null array fails exactly where and how it fails now. The offsets are still written before the gain length is checked. The loops then run over the copies rather than the parameters, so the bytes and the stored values come from the same snapshot even if another thread touches the caller's array in between. For the same inputs the values reach AddSignedDoubleWord and AddFloat in the same order, so the encoded content does not move.

The parsing constructor has the same sharing in another form. It stores dataBytes as List<byte>, so when a list arrives, DataBytes is the caller's own list, and clearing or refilling that list later alters the message's data while the parsed offsets and gains stay. When anything else arrives, such as a byte[], the as conversion yields null even though the parameter is declared IEnumerable<byte>. The bytes are lost before DataArrayConsumer gets them, and the constructor probably fails there with an error that says nothing about the cause.

Building a new List<byte> from the sequence settles both. A list is copied, and an array or lazy sequence is read once into a list, so a byte[] holding the encoded 100, -200, 1.5 and 2.0 parses like a list with the same content. The existing caller, MessageParser, passes the result of StripMessageBytes and sets MessageBytes in an initialiser; that call compiles as before and gets the same parsed values. A null sequence now fails at the copy with an ArgumentNullException, which I accept, since null never carried any data to parse. The parsed arrays go into the same private fields, so both constructors give the properties identical behaviour.

What callers can notice is limited to identity. A property no longer returns the array that was passed in, and two reads return two distinct arrays with equal content. Code that relied on adjusting a message through its property would lose that effect, but such code never changed the bytes anyway. The Description attributes stay on the properties, so anything that reads the element count as metadata still finds it. The header comment claims the passed arrays are kept, so it has to be reworded.

Tests should build a message, change both source arrays, and check that the properties still hold the original values. They should write into a returned array and read the property again, parse the same bytes from a List<byte> and from a byte[] and compare the results, and alter the source list after parsing to confirm that DataBytes is unaffected. A check that arrays of length 3 still raise ArgumentException would guard the order of the constructor.

@@ -2,8 +2,9 @@
  * Builds or parses the third part of MPC production data: two ADC calibration offsets as signed
  * 32-bit integers and two gains as floats. Building checks that each array has exactly two
  * elements, writes the offsets and then the gains, and calls CreateMessage. Parsing reads two
- * signed double words and two floats in that order. The arrays passed in are kept as the property
- * values.
+ * signed double words and two floats in that order. The message keeps its own copies of the arrays
+ * or bytes passed in, and the array properties return copies, so later changes to any of those
+ * collections leave the message as it was created.
  */
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
@@ -35,24 +36,25 @@
             if (AdcCalibrationOffset.Length != 2)
                 throw new ArgumentException("AdcCalibrationOffset has length of " + AdcCalibrationOffset.Length.ToString() +", the expected length is " + 2.ToString());
 
-            foreach (var x in AdcCalibrationOffset)
+            // The message takes its own copy and writes the bytes from that copy, so the property
+            // and the bytes still agree when the caller reuses the array afterwards.
+            _adcCalibrationOffset = AdcCalibrationOffset.ToArray();
+
+            foreach (var x in _adcCalibrationOffset)
             {
                 tempDataBytes.AddSignedDoubleWord(x);
             }
 
-            // The caller's array is stored by reference, so later changes to it show through the
-            // property but not in the bytes already written.
-            this.AdcCalibrationOffset = AdcCalibrationOffset;
-
             if (AdcCalibrationGain.Length != 2)
                 throw new ArgumentException("AdcCalibrationGain has length of " + AdcCalibrationGain.Length.ToString() +", the expected length is " + 2.ToString());
 
-            foreach (var x in AdcCalibrationGain)
+            // Copied for the same reason as the offsets.
+            _adcCalibrationGain = AdcCalibrationGain.ToArray();
+
+            foreach (var x in _adcCalibrationGain)
             {
                 tempDataBytes.AddFloat(x);
             }
-
-            this.AdcCalibrationGain = AdcCalibrationGain;
 
             this.DataBytes = tempDataBytes.DataBytes;
             this.CreateMessage();
@@ -61,24 +63,36 @@
         public SetMpcProductionDataPart3Message(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes) : base(destinationAddress)
         {
             this.TelegramType = TelegramType.MpcRequest;
-            this.DataBytes = dataBytes as List<byte>;
+
+            // A new list accepts any byte sequence, not only a List<byte>, and keeps the message
+            // independent of later changes to the caller's collection.
+            this.DataBytes = new List<byte>(dataBytes);
 
             var tempDataBytes = new DataArrayConsumer(this.DataBytes, TelegramType);
 
             // The counts of 2 here must match the length checks in the building constructor.
             // ToArray turns the returned sequences into arrays.
-            AdcCalibrationOffset = tempDataBytes.GetSignedDoubleWordArray(2).ToArray();
+            _adcCalibrationOffset = tempDataBytes.GetSignedDoubleWordArray(2).ToArray();
 
-            AdcCalibrationGain = tempDataBytes.GetFloatArray(2).ToArray();
+            _adcCalibrationGain = tempDataBytes.GetFloatArray(2).ToArray();
         }
+
+        // The values this message was created from. They are never handed out directly.
+        private readonly Int32[] _adcCalibrationOffset;
+        private readonly float[] _adcCalibrationGain;
 
         /// <summary>
         /// The Description attribute records the element count 2 as metadata.
+        /// Each read returns a new array, so writing to it does not affect the message.
         /// </summary>
         [Description("2")]
-        public Int32[] AdcCalibrationOffset { get; }
+        public Int32[] AdcCalibrationOffset => _adcCalibrationOffset.ToArray();
+
+        /// <summary>
+        /// Each read returns a new array, so writing to it does not affect the message.
+        /// </summary>
         [Description("2")]
-        public float[] AdcCalibrationGain { get; }
+        public float[] AdcCalibrationGain => _adcCalibrationGain.ToArray();
 
         public override string ToString()
         {
